The unit microvolt per metre per second squared is recognised in text only when it is written in plain ASCII, as uV/(m/s2). Text that uses the real micro sign, the Greek small letter mu or a superscript two, for example µV/(m/s²), matches nothing, although it is the correct way to write this unit and is easily pasted from a data sheet.

Please have the unit accept these spellings, in any mix with the plain ones. The ASCII form must stay recognised and stay first, and the designator itself must not change.

DesPatterns returns an array with exactly one entry, "||uV/(m/s2)". The comment above it says that the text after the two bars matches Designator exactly, and Designator returns "uV/(m/s2)". So the only spelling this unit offers for recognition is its own plain designator: a Latin u for micro and an ordinary digit 2 for the square.

That is a narrow view of what arrives as input. People write this unit with a micro sign and a superscript two wherever the typeface allows it, and a sensor data sheet is a likely source of pasted text. The prefix is the awkward part, because Unicode has two characters that look the same: the micro sign at U+00B5 and the Greek small letter mu at U+03BC. Which one a user gets depends on the keyboard or the document, and the user cannot see the difference.

The need is concrete, because MicrovoltPerMetrePerSecond2Value's parsing passes this unit's Id to DimValue.TryParse together with a string from the caller. I take it that TryParse finally compares the unit part of that string with the DesPatterns of the registered units. If so, a spelling that is missing from the array is a failed parse, and the caller learns nothing about why a perfectly correct unit was refused.

Take the input "250 uV/(m/s2)". Its unit part is uV/(m/s2), which equals the text of the single pattern today, so it is recognised. Under the new lines the first entry is still "||uV/(m/s2)", character for character, so this input meets the same pattern in the same position. Nothing that is recognised through this array now loses its match.

Now take "250 µV/(m/s²)", with U+00B5 and U+00B2. Today the array holds only the ASCII entry, which differs from the unit part in its first character and again in the exponent, so nothing here matches. Under the new lines the third and fourth entries carry the micro sign, and the fourth is "||µV/(m/s²)", which equals the unit part. The same text with U+03BC in front meets the sixth entry instead.

Mixed forms matter as well. Someone may type a plain u and still have an editor raise the 2, or type the micro sign from the keyboard and leave the 2 as it is. Three ways to write the prefix times two ways to write the square gives six spellings, and I want all six. If only the fully plain and the fully typographic forms were accepted, "µV/(m/s2)" would still fail, and that would look arbitrary to whoever typed it.

One alternative is to change Designator to the typographic form and let the pattern follow it. I reject that. Designator is public, its comment explains that the plain characters are deliberate, and its value may sit in saved data or in exported text. Output should stay in the one ASCII form while input becomes more tolerant, so Designator keeps returning "uV/(m/s2)" and only the remark beside it needs a correction.

Another alternative is to normalise the incoming text before it is compared, folding both micro characters to u and the superscript to 2. That would serve every unit at once, but it belongs in the parser, and it would alter what the parser does for units that have nothing to do with this one. DesPatterns already returns an array, so several accepted spellings for one unit seem to be what its shape is meant for. Using that keeps the effect local.

I do not want to add the string from the resources as a pattern either. GetDisplayDesignator looks its text up by culture, so recognition would then depend on which culture is asked for and on what a translator entered. A fixed set of spellings is predictable and behaves the same everywhere. The display text may well use some of these same characters, which is one more reason to accept them, but that lookup stays as it is.

For the code itself, I could write six literals side by side. The trouble is that two pairs of them would look identical on screen, and a slip between U+00B5 and U+03BC would be invisible in review. Named constants written as escapes, MicroSign, GreekSmallMu and SuperscriptTwo, make the choice readable and keep the source free of any encoding question. A small CreatePattern method then holds the fixed part of the spelling once, so all six entries agree on the slash, the brackets and the leading bars.

The two bars are notation that I should leave alone. Judging by the existing entry they introduce the designator text, so every new entry starts with them in the same way. For the same reason I leave out a caret form such as s^2: I have no evidence of how the pattern reader treats a caret, whereas the micro characters and the superscript two are ordinary symbols that are unlikely to carry any meaning there.

One thing still has to be checked outside this class. The micro sign and the Greek small mu share the same upper-case letter in Unicode, so if the code that collects patterns ignores case and insists on unique keys, those two spellings could collide with each other. I expect either an exact comparison or a lookup that tolerates a repeat within one unit, since case separates milli from mega in unit symbols, but it is worth confirming before this goes in.

Some behaviour is kept on purpose. The getter builds a new array on every call, as it does now, so a caller that alters its copy cannot affect anybody else. The new constants are compile-time constants and not static readonly fields, which means that Instance being initialised first in the class cannot expose a half-prepared value. The getter does a few more string joins than before, which is negligible for six short strings. Four comments also need to follow: the class summary, the summary of DesPatterns, the comment inside its getter, and the remark in Designator that speaks of a single pattern.

A test should pin the array down exactly: six entries, all distinct, with "||uV/(m/s2)" at index zero, and the other five compared by code point so that the two look-alike characters cannot be swapped unnoticed. It should also assert that Designator is still "uV/(m/s2)". Above that, a parse of each of the six spellings with the number 250 should give the same value as the plain form, and a near miss such as mV/(m/s²) should not be taken for this unit.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Microvolt per Metre per Second2(uV/(m/s2)), equal to Voltage to Acceleration Ratio
+    /// <para>
+    /// Text may write the micro prefix as plain "u", as the micro sign or as the Greek small
+    /// letter mu, and the square as a plain or a superscript two.
+    /// </para>
     /// </summary>
     internal class VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Unit : DimUnit
     {
@@ -14,6 +18,37 @@
         public static readonly VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Unit Instance = new VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Unit();
 
         /// <summary>
+        /// Text that stands in front of the designator in every pattern
+        /// </summary>
+        private const string PatternPrefix = "||";
+
+        /// <summary>
+        /// Micro prefix in plain ASCII, as used by Designator
+        /// </summary>
+        private const string PlainMicro = "u";
+
+        /// <summary>
+        /// Micro prefix as the micro sign (U+00B5)
+        /// </summary>
+        private const string MicroSign = "\u00B5";
+
+        /// <summary>
+        /// Micro prefix as the Greek small letter mu (U+03BC). It looks like the micro sign but is
+        /// a different character.
+        /// </summary>
+        private const string GreekSmallMu = "\u03BC";
+
+        /// <summary>
+        /// Square of the second as a plain digit, as used by Designator
+        /// </summary>
+        private const string PlainTwo = "2";
+
+        /// <summary>
+        /// Square of the second as a superscript two (U+00B2)
+        /// </summary>
+        private const string SuperscriptTwo = "\u00B2";
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
         /// </summary>
         private VoltageToAccelerationRatioMicrovoltPerMetrePerSecond2Unit()
@@ -96,22 +131,35 @@
         {
             get
             {
-                // Plain ASCII "u" stands for micro, and "s2" uses a plain digit. The pattern uses
-                // the same characters.
+                // Plain ASCII "u" stands for micro, and "s2" uses a plain digit. The first pattern
+                // uses the same characters. The other patterns only widen what is recognised, this
+                // text stays the one that is written.
                 return "uV/(m/s2)";
             }
         }
 
         /// <summary>
-        /// Recognised pattern is uV/(m/s2)
+        /// Recognised patterns are uV/(m/s2) and the same text with typographic characters
+        /// <para>
+        /// The micro prefix may be "u", U+00B5 or U+03BC, and the square may be "2" or U+00B2, in
+        /// any combination.
+        /// </para>
         /// </summary>
         public override string[] DesPatterns
         {
             get
             {
-                // A fresh array is returned on each get. The text after "||" matches Designator
-                // exactly.
-                return new string[] { "||uV/(m/s2)" };
+                // A fresh array is returned on each get. In the first entry the text after "||"
+                // matches Designator exactly, so the plain form stays ahead of the others.
+                return new string[]
+                {
+                    CreatePattern(PlainMicro, PlainTwo),
+                    CreatePattern(PlainMicro, SuperscriptTwo),
+                    CreatePattern(MicroSign, PlainTwo),
+                    CreatePattern(MicroSign, SuperscriptTwo),
+                    CreatePattern(GreekSmallMu, PlainTwo),
+                    CreatePattern(GreekSmallMu, SuperscriptTwo)
+                };
             }
         }
 
@@ -187,5 +235,18 @@
 
             return ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageToAccelerationRatio_Units_MicrovoltPerMetrePerSecond2_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Create the pattern for one spelling of this unit
+        /// </summary>
+        /// <param name="micro">Character used for the micro prefix</param>
+        /// <param name="two">Character used for the square of the second</param>
+        /// <returns>Pattern with the given characters in place</returns>
+        private static string CreatePattern(string micro, string two)
+        {
+            // Only the prefix and the exponent vary. The slash and the brackets are required in
+            // every spelling, because without them the text could be read as another quantity.
+            return PatternPrefix + micro + "V/(m/s" + two + ")";
+        }
     }
 }
